QueryClosure is hard to follow and extend. The behaviours and continuation steps are bare numbers, the one-argument test is written out again for each behaviour, and apply repeats the same match-then-run sequence five times before a shared no-match check. Restructure it so that each behaviour and step is identifiable by name, the argument rule is stated once, and matching, running and the no-match answer can be read separately. Results for ids 0 to 4 and labels 0 to 3 must stay the same. An unknown id or label, which today silently yields null, should raise InvalidOperationException giving the number.

The class is one closure type with five behaviours, and apply is where they meet. Its switch has a case for each id, and every case does the same thing: call a frame builder, compare the result with theEmptyStream, and if they differ, adjoin the head frame to env and run a body. Only the builder and the body really vary. A reader has to check five near-identical blocks to be sure of that, and the one real exception, id 1 with CallXOperatorSymbol, is buried in the middle of them.

The flags make it harder. def_1_3_ first means "no match", is then reused inside case 1 for a comparison with exp, and after the switch is assigned three more meanings, most of them negated. I can work out the result, but only by tracking which question the flag is answering at each point. Early returns say the same thing without any flag.

The numbers are the second problem. ApplyWithFirstArg creates a closure with id 4 and DefineAndSolve creates one with id 2, and nothing in those expressions says what the new closure will do. The continuations passed to flatmap carry 3, 2, 0 and 1 as labels for call, which is a separate numbering that overlaps with the ids. A 2 in this file may be depth-first evaluation or the array segment step, depending on which constructor it is passed to.

The third is the length test. BuildFirstFrame, BuildOperandFrame, BuildSingleFrame, BuildFirstFrameOnly, BuildHeadFrame and BindSingleArg all spell out the condition that a list is not nil and its cdr is nil, in negated form and with fully qualified names. Three of the builders also bind the same XSymbol, so they are the same function written three times.

I put the length rule in one private predicate, HasSingleArgument, and let the builders use it. I considered a helper that also takes the symbol to bind, which would shorten them further. The symbols differ though, and in BindSingleArg the frame is one already in progress while elsewhere it starts from PairFrame.nil, so a plain yes-or-no question is the part that is truly shared. It leaves the binding visible where it matters.

The builders are public, so I keep all of them with their signatures. BuildSingleFrame and BuildFirstFrameOnly simply hand over to BuildOperandFrame, which does the XSymbol binding. Removing them and having three ids call one builder would be a little shorter, but it would drop public names for no gain in clarity. It also keeps each id paired with its own builder.

For the numbers I use private int constants, one group for ids and one for labels, with the values they have now. An enum would read well too, but closureid is a public int field on a serializable class, and both the constructor and call take an int. Changing the field's type could disturb saved objects and callers, while constants leave the stored form alone. The two groups have different suffixes, Id and Label, so the overlapping values can no longer be mistaken for each other.

apply then becomes short. It asks MatchArguments for the frames, sends the empty stream to AnswerNoMatch, deals with the id 1 stream case, and otherwise adjoins the head frame and calls RunBody. The stream case stays in apply because it depends on exp and consumes the whole stream of frames, whereas every body in RunBody takes a single extended environment. A table of delegates would also remove the repetition, but it would add instance state or static setup to a small serializable class, and two switches are easier to step through.

Take id 3 with the argument list (a). At present BuildFirstFrame returns a frame binding ArgsSymbol to a, the frame is adjoined, and ApplyWithFirstArg runs on the result. Under the new code MatchArguments returns the same frame and RunBody calls ApplyWithFirstArg with the same adjoined environment. With (a b) the cdr is not nil, so both versions get theEmptyStream and never reach the body.

What happens next depends on exp, and that order must hold. If exp is CallXOperatorSymbol the answer is theEmptyStream; if it is any other SymbolAtom the answer is exp itself; anything else, including null, raises OutOfTheLanguageException built from exp. CallXOperatorSymbol has to be tested first, since it is probably a SymbolAtom too and would otherwise be returned as a value. AnswerNoMatch asks the two questions in that order and throws last.

Unknown numbers are the one place where the outcome changes. Take a closure with id 7: no case matches, o_1_3_ stays null, null is not theEmptyStream, and apply returns null. The failure then surfaces later, wherever that null is first used. The same is true of call, which returns the initial null of value_2_4_ for label 9, say. With named cases there is an obvious home for the mistake, so id 7 raises InvalidOperationException with the text "Unknown closure id 7", and label 9 gives "Unknown continuation label 9".

I raise this when the closure is applied and not in the constructor. The constructor accepts any int today, and closureid can be assigned afterwards, so a check there would not cover every route. MatchArguments is the first thing apply does, so the error comes before any evaluation starts. RunBody needs a default as well, because the compiler wants every path to end, and it throws the same text.

The match path for id 1 also becomes simpler. BuildHeadFrame uses the shared predicate and passes PairFrame.nil straight on, and ApplyHeadFrame calls flatmap on the result of MatchHeadExpression without first parking it in a local that starts as null. The saved state array and its order, exp, env and globals, stay exactly as they are, because call reads those positions back with casts.

Tests should pin each id with lists of zero, one and two elements, crossed with exp as null, an ordinary symbol and CallXOperatorSymbol. Id 1 deserves a matching call with CallXOperatorSymbol as well, since that is the only route to DefineAndSolve through the continuation. I would add a check that an id-4 closure still turns (VbArgKeyword byref (ArrayKeyword (DimensionsKeyword)) n) into its rewritten form, because that exercises labels 2 and 3 together. Finally, one case each for an unknown id and an unknown label should expect InvalidOperationException.

@@ -36,28 +36,33 @@
 		/// treats as no match.
 		/// </summary>
 		public Flowable  BuildFirstFrame(Compound exp, Environment env, Globals globals) {
-			Frame cframe_1 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				cframe_1 = cframe_1.addBinding(new Binding(SymbolRegistry.ArgsSymbol, (Flowable) exp.car)); else 
-				return KStream.theEmptyStream;
-			return cframe_1;
+			if (!HasSingleArgument(exp))
+				return KStream.theEmptyStream;
+			Frame cframe = PairFrame.nil;
+			return cframe.addBinding(new Binding(SymbolRegistry.ArgsSymbol, (Flowable) exp.car));
+		}
+		/// <summary>
+		/// The length rule shared by every step that takes one argument: true for (a), false for
+		/// an empty list and for (a b).
+		/// </summary>
+		private static bool HasSingleArgument(Compound args) {
+			return args != Compound.nil && args.cdr == Compound.nil;
 		}
 		public Flowable  ApplyWithFirstArg(Environment env, Globals globals) {
-			// Maps a fresh id-4 closure, capturing this environment, over the bound argument list
-			// through the function bound to MapSegmentSymbol, so each element is rewritten by
-			// EvaluateDefinition.
-			return env.lookupVariable(SymbolRegistry.MapSegmentSymbol).apply(new QueryClosure(4, env, globals).crossCons(env.lookupVariable(SymbolRegistry.ArgsSymbol).crossCons(Compound.nil)), null, globals);
+			// Maps a fresh RewriteArrayArgId closure, capturing this environment, over the bound
+			// argument list through the function bound to MapSegmentSymbol, so each element is
+			// rewritten by EvaluateDefinition.
+			return env.lookupVariable(SymbolRegistry.MapSegmentSymbol).apply(new QueryClosure(RewriteArrayArgId, env, globals).crossCons(env.lookupVariable(SymbolRegistry.ArgsSymbol).crossCons(Compound.nil)), null, globals);
 		}
 		/// <summary>
 		/// Same one-element test as BuildFirstFrame, but binds XSymbol, which EvaluateDefinition
 		/// reads.
 		/// </summary>
 		public Flowable  BuildOperandFrame(Compound exp, Environment env, Globals globals) {
-			Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				cframe = cframe.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car)); else 
-				return KStream.theEmptyStream;
-			return cframe;
+			if (!HasSingleArgument(exp))
+				return KStream.theEmptyStream;
+			Frame cframe = PairFrame.nil;
+			return cframe.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
 		}
 		public Flowable  EvaluateBody(Environment env, Globals globals)
 		{
@@ -122,7 +127,7 @@
 			}
 			else return KStream.theEmptyStream;
 			cond_3_2 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-			if (!cond_3_2) return MatchOperatorArg(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[] { exp.cdr, env, globals })); else 
+			if (!cond_3_2) return MatchOperatorArg(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, ArgNameLabel, new object[] { exp.cdr, env, globals })); else 
 				return KStream.theEmptyStream;
 		}
 		/// <summary>
@@ -130,10 +135,9 @@
 		/// or more than one gives the empty stream.
 		/// </summary>
 		public Flowable  BindSingleArg(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				cframe = cframe.addBinding(new Binding(SymbolRegistry.NameSymbol, (Flowable) exp.car)); else 
-				return KStream.theEmptyStream;
-			return cframe;
+			if (!HasSingleArgument(exp))
+				return KStream.theEmptyStream;
+			return cframe.addBinding(new Binding(SymbolRegistry.NameSymbol, (Flowable) exp.car));
 		}
 		/// <summary>
 		/// The second argument must have ArrayKeyword as functor; its own arguments go to
@@ -151,7 +155,7 @@
 		/// </summary>
 		public Flowable  ExpandArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				return MatchFirstArg(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals })); else return KStream.theEmptyStream;
+				return MatchFirstArg(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, ArraySegmentLabel, new object[] { exp.cdr, env, globals })); else return KStream.theEmptyStream;
 		}
 		public Flowable  BuildSegmentFrame(Compound exp, Frame cframe, Environment env, Globals globals) {
 			return AddSegmentBinding(exp, exp, cframe, env, globals);
@@ -182,19 +186,16 @@
 		/// other length gives the empty stream.
 		/// </summary>
 		public Flowable  BuildHeadFrame(Compound exp, Environment env, Globals globals) {
-			Frame cframe_1 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				return ApplyHeadFrame(exp.car, cframe_1, env, globals); else 
-				return KStream.theEmptyStream;
+			if (!HasSingleArgument(exp))
+				return KStream.theEmptyStream;
+			return ApplyHeadFrame(exp.car, PairFrame.nil, env, globals);
 		}
 		/// <summary>
 		/// MatchHeadExpression binds functor and rest, and each resulting frame then passes through
-		/// call label 0, which adds OriginalStructureSymbol bound to the whole expression.
+		/// OriginalStructureLabel, which adds OriginalStructureSymbol bound to the whole expression.
 		/// </summary>
 		public Flowable  ApplyHeadFrame(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			Flowable stream = null;
-			stream = MatchHeadExpression(exp, cframe, env, globals);
-			return stream.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
+			return MatchHeadExpression(exp, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, OriginalStructureLabel, new object[] { exp, env, globals }));
 		}
 		public Flowable  AddHeadBinding(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			cframe = cframe.addBinding(new Binding(SymbolRegistry.OriginalStructureSymbol, (Flowable) exp));
@@ -228,16 +229,13 @@
 		/// second definition reads it.
 		/// </summary>
 		public Flowable  DefineAndSolve(Environment env, Globals globals) {
-			((Sexp) env.defineVariable(SymbolRegistry.NewRestSymbol, env.lookupVariable(SymbolRegistry.MapSegmentSymbol).apply(new QueryClosure(2, env, globals).crossCons(env.lookupVariable(SymbolRegistry.RestSymbol).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+			((Sexp) env.defineVariable(SymbolRegistry.NewRestSymbol, env.lookupVariable(SymbolRegistry.MapSegmentSymbol).apply(new QueryClosure(EvalDepthFirstId, env, globals).crossCons(env.lookupVariable(SymbolRegistry.RestSymbol).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
 			((Sexp) env.defineVariable(SymbolRegistry.ResultSymbol, env.lookupVariable(SymbolRegistry.EvalSymbol).apply(env.lookupVariable(SymbolRegistry.FunctorSymbol).crossCons(((Sexp) env.optimize()).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(SymbolRegistry.NewRestSymbol).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
 			return env.lookupVariable(SymbolRegistry.ResultSymbol);
 		}
 		public Flowable  BuildSingleFrame(Compound exp, Environment env, Globals globals) {
-			Frame cframe_1 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				cframe_1 = cframe_1.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car)); else 
-				return KStream.theEmptyStream;
-			return cframe_1;
+			// InvokeStoredQuery reads X, so the frame is the one BuildOperandFrame makes.
+			return BuildOperandFrame(exp, env, globals);
 		}
 		public Flowable  InvokeStoredQuery(Environment env, Globals globals) {
 			// Applies the function bound to EvalDepthFirstSymbol to the one-element list holding
@@ -245,11 +243,8 @@
 			return env.lookupVariable(SymbolRegistry.EvalDepthFirstSymbol).apply(env.lookupVariable(SymbolRegistry.XSymbol).crossCons(Compound.nil), null, globals);
 		}
 		public Flowable  BuildFirstFrameOnly(Compound exp, Environment env, Globals globals) {
-			Frame cframe_1 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				cframe_1 = cframe_1.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car)); else 
-				return KStream.theEmptyStream;
-			return cframe_1;
+			// DefineOptimizedQuery reads X, so the frame is the one BuildOperandFrame makes.
+			return BuildOperandFrame(exp, env, globals);
 		}
 		/// <summary>
 		/// Evaluates X with EvalSymbol against env.optimize(), stores it as ResultSymbol and calls
@@ -261,10 +256,30 @@
 		}
 		
 		
-		/// <summary>
-		/// Selects the branch apply takes, 0 to 4; getcopy carries it over to copies.
-		/// </summary>
-		public int closureid = 0;
+		// Closure ids, the values closureid can take. They are stored in closureid, so the
+		// numbers must not change.
+		// Evaluates the argument in an optimized environment.
+		private const int EvalOptimizedId = 0;
+		// Splits the argument into functor and rest and applies one to the evaluated other.
+		private const int ApplyFunctorId = 1;
+		// Evaluates the argument depth first.
+		private const int EvalDepthFirstId = 2;
+		// Maps a RewriteArrayArgId closure over the argument list.
+		private const int MapArgumentsId = 3;
+		// Rewrites a VbArgKeyword array argument and returns anything else unchanged.
+		private const int RewriteArrayArgId = 4;
+		
+		// Continuation labels understood by call. They are numbered separately from the ids.
+		private const int OriginalStructureLabel = 0;
+		private const int DefineAndSolveLabel = 1;
+		private const int ArraySegmentLabel = 2;
+		private const int ArgNameLabel = 3;
+		
+		/// <summary>
+		/// Selects the behaviour of apply, one of the closure ids above; getcopy carries it over
+		/// to copies.
+		/// </summary>
+		public int closureid = EvalOptimizedId;
 		
 		/// <summary>
 		/// Only the environment reaches the base class, and globals is not kept.
@@ -286,109 +301,118 @@
 			switch (label)
 			{
 				
-				case 3:
+				case ArgNameLabel:
 					value_2_4_ = BindSingleArg((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				
-				case 2:
+				case ArraySegmentLabel:
 					value_2_4_ = BuildSegmentFrame((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				
-				case 1:
+				case DefineAndSolveLabel:
 					// The adjoined environment is stored in the static
 					// InternalFunction.addjoinresult before DefineAndSolve receives it.
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					value_2_4_ = DefineAndSolve(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
 				
-				case 0:
+				case OriginalStructureLabel:
 					value_2_4_ = AddHeadBinding((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
+				
+				default:
+					throw new InvalidOperationException("Unknown continuation label " + label);
 			}
 			return value_2_4_;
 		}
 		
 		/// <summary>
-		/// Each id first builds a frame from args. The empty stream means the arguments did not
-		/// match, and control falls through to the check after the switch.
+		/// Matches args for this closure's id, then runs that id's body in the captured
+		/// environment extended with the matched frame. The empty stream means the arguments did
+		/// not match, and AnswerNoMatch gives the result.
 		/// </summary>
 		public override Flowable  apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable value_1_3_ = null, o_1_3_ = null; bool def_1_3_;
+			Flowable frames = MatchArguments(args, globals);
+			if (frames == KStream.theEmptyStream)
+				return AnswerNoMatch(exp);
+			// When exp is CallXOperatorSymbol, the match stream of ApplyFunctorId is flatmapped
+			// through DefineAndSolveLabel so that each frame is handled there, instead of
+			// adjoining only its head here.
+			if (closureid == ApplyFunctorId && exp == SymbolRegistry.CallXOperatorSymbol)
+				return frames.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, DefineAndSolveLabel, new object[] { globals }));
+			return RunBody(env.adjoin((Frame) frames.getHead()), globals);
+		}
+		
+		/// <summary>
+		/// Builds the binding frame for this closure's id, or the empty stream when args do not
+		/// match.
+		/// </summary>
+		private Flowable  MatchArguments(Compound args, Globals globals)
+		{
 			switch (closureid)
 			{
 				
-				case 4:
-					o_1_3_ = BuildOperandFrame(args, env, globals);
-					def_1_3_ = o_1_3_ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					if (!def_1_3_)
-					{
-						value_1_3_ = EvaluateBody(env.adjoin((Frame) o_1_3_.getHead()), globals);
-					}
-					break;
-				
-				case 2:
-					o_1_3_ = BuildSingleFrame(args, env, globals);
-					def_1_3_ = o_1_3_ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					if (!def_1_3_)
-					{
-						value_1_3_ = InvokeStoredQuery(env.adjoin((Frame) o_1_3_.getHead()), globals);
-					}
-					break;
-				
-				case 3:
-					o_1_3_ = BuildFirstFrame(args, env, globals);
-					def_1_3_ = o_1_3_ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					if (!def_1_3_)
-					{
-						value_1_3_ = ApplyWithFirstArg(env.adjoin((Frame) o_1_3_.getHead()), globals);
-					}
-					break;
-				
-				case 1:
-					o_1_3_ = BuildHeadFrame(args, env, globals);
-					def_1_3_ = o_1_3_ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					if (!def_1_3_)
-					{
-						// When exp is CallXOperatorSymbol, the match stream is flatmapped through
-						// call label 1 so that each frame is handled there, instead of adjoining
-						// only its head here.
-						def_1_3_ = exp == SymbolRegistry.CallXOperatorSymbol;
-						if (!def_1_3_)
-							value_1_3_ = DefineAndSolve(env.adjoin((Frame) o_1_3_.getHead()), globals);
-						else 
-							value_1_3_ = ((Flowable) o_1_3_).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] { globals }));
-					}
-					break;
-				
-				case 0:
-					o_1_3_ = BuildFirstFrameOnly(args, env, globals);
-					def_1_3_ = o_1_3_ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					if (!def_1_3_)
-					{
-						value_1_3_ = DefineOptimizedQuery(env.adjoin((Frame) o_1_3_.getHead()), globals);
-					}
-					break;
-			}
-			// No-match handling: with CallXOperatorSymbol the result is the empty stream.
-			// Otherwise a SymbolAtom exp is returned as the value, and any other exp raises
-			// OutOfTheLanguageException.
-			def_1_3_ = !(o_1_3_ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-			if (!def_1_3_)
-			{
-				def_1_3_ = exp != SymbolRegistry.CallXOperatorSymbol;
-				if (!def_1_3_)
-					value_1_3_ = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				else
-				{
-					def_1_3_ = !(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
-					if (!def_1_3_)
-						value_1_3_ = exp;
-					else 
-						throw new OutOfTheLanguageException(exp);
-				}
-			}
-			return value_1_3_;
+				case EvalOptimizedId:
+					return BuildFirstFrameOnly(args, env, globals);
+				
+				case ApplyFunctorId:
+					return BuildHeadFrame(args, env, globals);
+				
+				case EvalDepthFirstId:
+					return BuildSingleFrame(args, env, globals);
+				
+				case MapArgumentsId:
+					return BuildFirstFrame(args, env, globals);
+				
+				case RewriteArrayArgId:
+					return BuildOperandFrame(args, env, globals);
+				
+				default:
+					throw new InvalidOperationException("Unknown closure id " + closureid);
+			}
+		}
+		
+		/// <summary>
+		/// Runs the body for this closure's id. The given environment already holds the bindings
+		/// made by MatchArguments.
+		/// </summary>
+		private Flowable  RunBody(Environment extended, Globals globals)
+		{
+			switch (closureid)
+			{
+				
+				case EvalOptimizedId:
+					return DefineOptimizedQuery(extended, globals);
+				
+				case ApplyFunctorId:
+					return DefineAndSolve(extended, globals);
+				
+				case EvalDepthFirstId:
+					return InvokeStoredQuery(extended, globals);
+				
+				case MapArgumentsId:
+					return ApplyWithFirstArg(extended, globals);
+				
+				case RewriteArrayArgId:
+					return EvaluateBody(extended, globals);
+				
+				default:
+					throw new InvalidOperationException("Unknown closure id " + closureid);
+			}
+		}
+		
+		/// <summary>
+		/// The result when the arguments do not match: the empty stream for CallXOperatorSymbol,
+		/// exp itself for any other SymbolAtom, and OutOfTheLanguageException for the rest.
+		/// </summary>
+		private static Flowable  AnswerNoMatch(Flowable exp)
+		{
+			if (exp == SymbolRegistry.CallXOperatorSymbol)
+				return KStream.theEmptyStream;
+			if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+				return exp;
+			throw new OutOfTheLanguageException(exp);
 		}
 		
 		/// <summary>
